Importing stock categories, stock item groups and account groups depends on the order of rows in the sheet. If a child row stands above the row of its own parent, the category or item group lands at the top level without a word, and the account group is not created at all, also silently. Users should be able to list a hierarchy in any order and get the right tree. Where a named parent really cannot be used, the result should say which row is affected and why, and an account group left out for that reason should count as skipped.

The three hierarchical imports all walk the sheet from top to bottom and look up the parent name in a map that grows as rows are handled. A parent already known to the company is found, and so is one created by an earlier row. A parent whose row stands further down is not in the map yet, so the lookup fails even though the sheet defines it perfectly well.

What happens next differs by type, and neither outcome is good. For stock categories, parent ends up null and parentId stays null, so the category is created at the top level. Stock item groups do the same in a single conditional expression. For account groups the failed TryGetValue leads straight to continue, so the row vanishes. None of these paths adds anything to result.Warnings, and the account group path does not touch RecordsSkipped either.

Take a category sheet with row 1 "Ball Valves" under "Valves" and row 2 "Valves" with no parent. Under the present lines row 1 looks up "Valves", finds nothing and is created with a null parentId; row 2 then creates "Valves". Both are created, so the count looks right, but the tree is flat and nobody is told. With the parent handled first, "Valves" goes into categoryMap before "Ball Valves" is read, and "Ball Valves" takes its Id as parentId.

The account group version loses data. Suppose row 1 is "North Debtors" under "Regional Debtors", and row 2 is "Regional Debtors" under a live "Sundry Debtors". Today row 1 hits the continue and only "Regional Debtors" is created. With the new order row 2 goes first and lands in existingNames, so row 1 finds its parent and inherits its nature, normal balance and gross-profit flag. Two groups are created instead of one.

I considered creating everything first and linking parents in a second pass. That does not fit these constructors: the parent Id is passed when the category or group is built, and an account group also copies its nature and balance from the parent, so the parent has to exist in memory beforehand. Creating a placeholder for an unknown parent is worse, because a typing mistake would become a master. Sorting the rows leaves the creation code almost untouched.

So I add one helper, ParentsFirst, that all three methods share. It indexes the rows in _create by name, ignoring case, and then, for each such row in sheet order, climbs from the row to the row of its parent until there is no further parent row or the parent is already placed. The collected chain is reversed and appended, so an ancestor always precedes its descendants. Rows that need no reordering keep their sheet order relative to each other.

Repeated names need care. The methods keep the first row that uses a name and pass over later ones, and that must not flip because of the sorting. TryAdd keeps the first index for each name, so climbing only ever reaches the first occurrence, and a later repeat is placed on its own turn, after the first one. Whichever row wins today still wins.

A sheet can also contain a loop: "A" under "B" and "B" under "A", or a row that names itself. A plain climb would never end, so the helper checks whether the next parent row is already in the chain. If so, it moves that row to the end of the chain, which puts it first after the reversal, and marks it as the one that closes a loop. For the simple two-row case with "A" on top, "A" goes to the top level and "B" goes under it, which is also what the category lines produce now. The only difference is that the user hears about "A".

For account groups a loop has no usable anchor, because a new group needs a live parent. "A" is skipped with a message about the loop, and "B" is then skipped because "A" was never created. Both are dropped today as well, only silently. I do not want to pick a nature for such groups by guesswork, so skipping them remains the right answer.

The messages come from a second small helper, ParentProblem, so the three types describe the same problem in the same words. It separates three cases: no parent given, a parent that is the same row or sits under it, and a parent that was not found. The first matters only for account groups, since a blank parent is perfectly normal for a category or an item group and must stay quiet there. The row number is i + 1, and because i is still the original index, it points at the right line of the sheet even though the rows are handled in another order.

An account group dropped for want of a parent now also raises RecordsSkipped. The comment beside that count says that rows dropped later by an import method are not added, so it has to name this exception. Blank names and names that already exist stay out of the count as before. I leave those alone because the request is about parents, and counting them would change totals for sheets that have nothing wrong with their hierarchy.

Parents in the Recycle Bin keep their present treatment. The category map covers bin records as well as live ones, so such a parent is still linked by its Id and raises no warning. Account groups look only among the live ones, so a parent that exists solely in the bin is reported as not found, unless its own row in the sheet brings it back. That row now comes first, which makes the restore-and-attach case work in either order too.

One thing still has to be checked outside these methods: the validation that decides which rows are marked "Create". If it already refuses a row whose parent appears only further down, that row never gets into _create and the ordering cannot help it. I also expect the database save to insert parents before children by itself, since the records are related by Id, but the order in which I add them now agrees with that in any case.

Tests should pin down a three-level category chain listed from the bottom up, expecting every level to be linked and no parent warnings. An account group sheet with the child above its parent should create both groups, with the child carrying the parent's nature. An unknown category parent should give a top-level category and one warning with the right row number, while the same in account groups should give nothing created and one more skipped. A two-row loop and a row naming itself should both finish, and a sheet already in parent-first order should be handled in exactly that order.

@@ -61,7 +61,8 @@
             result.Warnings.Add($"Row {bad.Row}{(bad.Name.Length > 0 ? " (" + bad.Name + ")" : "")}: {string.Join(" ", bad.Messages)}");
         // Every status other than Create or Update counts as skipped, including Error. Rows that
         // an import method drops later, such as blank names or names that already exist, are not
-        // added to this count.
+        // added to this count. The one exception is an account group without a usable parent,
+        // which the import method counts itself.
         result.RecordsSkipped = check.Rows.Count(r => r.Status is not "Create" and not "Update");
 
         // Do nothing at all if a name collides with a Recycle Bin record, unless the
@@ -208,6 +209,62 @@
     /// </summary>
     private static decimal? ParseDecimal(string val)
         => MasterImportCells.TryNumber(val, out var d) ? d : null;
+
+    /// <summary>
+    /// Zero-based indexes of the Create rows, ordered so that a row comes after the row of the
+    /// parent it names, wherever the two stand in the sheet. Loops marks a row whose parent is
+    /// the row itself or sits under it, so that parent cannot be there yet.
+    /// </summary>
+    private List<(int Index, bool Loops)> ParentsFirst(List<Dictionary<string, string>> rows,
+        string[] nameKeys, string[] parentKeys)
+    {
+        // The first row with a name is the one that gets created, so it is the one to wait for.
+        var rowByName = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        for (int i = 0; i < rows.Count; i++)
+        {
+            if (!_create.Contains(i + 1)) continue;
+            var name = GetVal(rows[i], nameKeys);
+            if (!string.IsNullOrWhiteSpace(name)) rowByName.TryAdd(name, i);
+        }
+
+        var ordered = new List<(int Index, bool Loops)>();
+        var placed = new HashSet<int>();
+        for (int i = 0; i < rows.Count; i++)
+        {
+            if (!_create.Contains(i + 1)) continue;
+
+            // Climb from this row to its topmost parent row that is not placed yet.
+            var chain = new List<int>();
+            var loopRow = -1;
+            var current = i;
+            while (placed.Add(current))
+            {
+                chain.Add(current);
+                if (!rowByName.TryGetValue(GetVal(rows[current], parentKeys), out var parentRow)) break;
+                if (chain.Contains(parentRow))
+                {
+                    // The parents run in a circle. This row goes first, without its parent, and
+                    // the others in the circle can then hang under it.
+                    chain.Remove(parentRow);
+                    chain.Add(parentRow);
+                    loopRow = parentRow;
+                    break;
+                }
+                current = parentRow;
+            }
+            chain.Reverse();
+            ordered.AddRange(chain.Select(r => (r, r == loopRow)));
+        }
+        return ordered;
+    }
+
+    /// <summary>
+    /// Says why a row's parent could not be used, for a warning about that row.
+    /// </summary>
+    private static string ParentProblem(string kind, string parentName, bool loops)
+        => parentName.Length == 0 ? $"no {kind} is given"
+            : loops ? $"{kind} '{parentName}' is this same row or sits under it in the sheet"
+            : $"{kind} '{parentName}' was not found";
 
     /// <summary>
     /// Creates one stock item per Create row. It looks up or creates the item's category, group and
@@ -606,11 +663,12 @@
         var existingNameSet = new HashSet<string>(categories.Where(c => !c.IsDeleted).Select(c => c.Name.Trim()), StringComparer.OrdinalIgnoreCase);
         var categoryMap = ByName(categories, c => c.Name);
 
-        for (int i = 0; i < rows.Count; i++)
-        {
-            if (!_create.Contains(i + 1)) continue;
+        string[] nameKeys = { "Category Name", "Name" };
+        string[] parentKeys = { "Parent Category", "Parent", "Under" };
+        foreach (var (i, loops) in ParentsFirst(rows, nameKeys, parentKeys))
+        {
             var row = rows[i];
-            var name = GetVal(row, "Category Name", "Name");
+            var name = GetVal(row, nameKeys);
             if (string.IsNullOrWhiteSpace(name)) continue;
             if (existingNameSet.Contains(name)) continue;
 
@@ -624,14 +682,16 @@
             }
             var code = GetVal(row, "Code", "Category Code");
             var productType = GetVal(row, "Product Type", "ProductType");
-            var parentName = GetVal(row, "Parent Category", "Parent", "Under");
+            var parentName = GetVal(row, parentKeys);
             Guid? parentId = null;
             if (parentName.Length > 0)
             {
-                // The parent must already exist, in the bin or live, or appear earlier in the
-                // sheet. An unknown parent leaves the category at the top level with no warning.
-                var parent = categoryMap.TryGetValue(parentName, out var pc) ? pc : null;
-                parentId = parent?.Id;
+                // The parent must already exist, in the bin or live, or have a row anywhere in
+                // the sheet. Otherwise the category goes to the top level with a warning.
+                if (categoryMap.TryGetValue(parentName, out var parent))
+                    parentId = parent.Id;
+                else
+                    result.Warnings.Add($"Row {i + 1} ({name}): placed at the top level - {ParentProblem("parent category", parentName, loops)}.");
             }
 
             var newCategory = new Domain.Entities.Inventory.StockCategory(companyId, name,
@@ -654,11 +714,12 @@
         var existingNameSet = new HashSet<string>(groups.Where(g => !g.IsDeleted).Select(g => g.Name.Trim()), StringComparer.OrdinalIgnoreCase);
         var groupMap = ByName(groups, g => g.Name);
 
-        for (int i = 0; i < rows.Count; i++)
-        {
-            if (!_create.Contains(i + 1)) continue;
+        string[] nameKeys = { "Group Name", "Name" };
+        string[] parentKeys = { "Parent Group", "Parent", "Under" };
+        foreach (var (i, loops) in ParentsFirst(rows, nameKeys, parentKeys))
+        {
             var row = rows[i];
-            var name = GetVal(row, "Group Name", "Name");
+            var name = GetVal(row, nameKeys);
             if (string.IsNullOrWhiteSpace(name)) continue;
             if (existingNameSet.Contains(name)) continue;
 
@@ -669,9 +730,17 @@
                 continue;
             }
 
-            var parentName = GetVal(row, "Parent Group", "Parent", "Under");
-            // An unknown or blank parent leaves the group at the top level.
-            Guid? parentId = parentName.Length > 0 && groupMap.TryGetValue(parentName, out var p) ? p.Id : null;
+            var parentName = GetVal(row, parentKeys);
+            // A blank parent leaves the group at the top level. So does an unknown one, with a
+            // warning.
+            Guid? parentId = null;
+            if (parentName.Length > 0)
+            {
+                if (groupMap.TryGetValue(parentName, out var parent))
+                    parentId = parent.Id;
+                else
+                    result.Warnings.Add($"Row {i + 1} ({name}): placed at the top level - {ParentProblem("parent group", parentName, loops)}.");
+            }
             var group = new Domain.Entities.Inventory.StockItemGroup(companyId, name, parentId);
             _db.StockItemGroups.Add(group);
             groupMap[name] = group;
@@ -734,11 +803,12 @@
         var deletedByName = ByName(groups.Where(g => g.IsDeleted), g => g.Name);
         var existingNames = ByName(groups.Where(g => !g.IsDeleted), g => g.Name);
 
-        for (int i = 0; i < rows.Count; i++)
-        {
-            if (!_create.Contains(i + 1)) continue;
+        string[] nameKeys = { "Group Name", "Name" };
+        string[] parentKeys = { "Parent Group", "Under" };
+        foreach (var (i, loops) in ParentsFirst(rows, nameKeys, parentKeys))
+        {
             var row = rows[i];
-            var name = GetVal(row, "Group Name", "Name");
+            var name = GetVal(row, nameKeys);
             // A group is revived only when no live group already uses the name. The revived group
             // then counts as created.
             if (name.Length > 0 && !existingNames.ContainsKey(name) &&
@@ -751,11 +821,16 @@
                 continue;
             }
 
-            var parentName = GetVal(row, "Parent Group", "Under");
+            var parentName = GetVal(row, parentKeys);
             if (name.Length == 0 || existingNames.ContainsKey(name)) continue;
-            // A row whose parent is not a known live group is dropped silently. This includes a
-            // blank parent, unless a group matches the empty name.
-            if (!existingNames.TryGetValue(parentName, out var parent)) continue;
+            // A row whose parent is not a known live group is skipped with a warning. This
+            // includes a blank parent, unless a group matches the empty name.
+            if (!existingNames.TryGetValue(parentName, out var parent))
+            {
+                result.RecordsSkipped++;
+                result.Warnings.Add($"Row {i + 1} ({name}): skipped - {ParentProblem("parent group", parentName, loops)}.");
+                continue;
+            }
 
             // The new group takes its nature, normal balance and gross-profit flag from its
             // parent. For example, a child of an Assets, Debit parent is also Assets, Debit.
